When a drag helper or the listing helper in the deck layout tests goes wrong, the failure says nothing useful. Examples are "Sequence contains no elements", a bare null reference, a wrapped invocation exception or a plain cast error. Failures should name the position, method or type involved, so a broken drag or layout test can be diagnosed without a debugger.

The Mouse helper scans a 300 by 300 grid for the first point that `layout.PositionAt` maps to the wanted position and takes it with `First()`. If the layout has not been sized, or the position is not on the deck, the test dies with an InvalidOperationException saying the sequence contains no elements. That message does not say which position was sought. The helper then calls `typeof(Control).GetMethod(what, ...)` and invokes the result directly. A mistyped handler name gives a NullReferenceException. Any exception thrown inside the control's handler comes out as a TargetInvocationException, whose message only says that the target of an invocation threw. In all three cases the real cause is hidden. The Listing helper has a similar gap: it casts each placed material with `(Material)m`, so an unexpected type gives a generic InvalidCastException.

I want each of these to fail with a message that says what was expected. For the point search I take at most one match into an array. I assert that it is not empty, with a message naming the position and the grid size, and the scan order stays the same, so the chosen point is exactly what `First()` picked. For the handler I assert that `GetMethod` found something and name the method in the message. I also catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace; throwing `e.InnerException` directly would lose the trace. For Listing, xUnit's `Assert.IsType<Material>` both checks and casts, and its failure reports the expected and actual types. That is better than a hand-written `as` plus null check.

Apart from a material whose type only derives from Material, which `Assert.IsType` rejects, none of the passing paths change. When a point exists, the method exists and the material is exactly a Material, the same point is clicked, the same handler runs and the same strings are listed. The comment saying that `First` throws is no longer true, so it has to say what now happens instead.

For example, `Mouse(layout, "OnMouseDown", 99, 0)` on the large deck currently fails with "Sequence contains no elements". Now it fails with "No point in the 300 by 300 grid maps to position 99". A call with "OnMouseUP" currently gives a NullReferenceException. Now it reports that Control has no non-public instance method OnMouseUP.

@@ -74,7 +74,9 @@
             deck.UpdateAllPositions();
             // Materials are listed in the controller's own order, which the tests expect to put a
             // moved material last.
-            return deck.MaterialsPlacedInLayout.Select(m => m.Name + " " + ((Material)m).Position).ToArray();
+            // IsType fails with the expected and actual types if the controller hands back
+            // something other than a Material.
+            return deck.MaterialsPlacedInLayout.Select(m => m.Name + " " + Assert.IsType<Material>(m).Position).ToArray();
         }
 
         private short PositionOf(MaterialHandlingController deck, string name)
@@ -148,14 +150,25 @@
         private static void Mouse(ucLayout layout, string what, int position, int offDeck)
         {
             // Scans a 300 by 300 pixel grid for the first point that PositionAt maps to the
-            // position; First throws if no such point exists.
-            System.Drawing.Point point = (from x in Enumerable.Range(0, 300) from y in Enumerable.Range(0, 300)
-                                          where layout.PositionAt(x, y) == position select new System.Drawing.Point(x, y)).First();
+            // position; the test fails naming the position if no such point exists.
+            System.Drawing.Point[] points = (from x in Enumerable.Range(0, 300) from y in Enumerable.Range(0, 300)
+                                             where layout.PositionAt(x, y) == position select new System.Drawing.Point(x, y)).Take(1).ToArray();
+            Assert.True(points.Length == 1, "No point in the 300 by 300 grid maps to position " + position + "; the layout may not be sized or updated yet.");
+            System.Drawing.Point point = points[0];
             // OnMouseDown and OnMouseUp are protected members of Control, so they are invoked by
             // reflection with a left-button event. offDeck shifts both coordinates, and 1000 puts
             // the point outside the layout.
-            typeof(Control).GetMethod(what, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(layout, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X + offDeck, point.Y + offDeck, 0) });
+            MethodInfo handler = typeof(Control).GetMethod(what, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, "Control has no non-public instance method " + what + ".");
+            try
+            {
+                handler.Invoke(layout, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X + offDeck, point.Y + offDeck, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surface what the handler itself threw, with its own stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
